When an LCA is displayed for a building, a room with no stored record shows all twenty contact flags unchecked, but the values behind them are 0. Unchecking a flag by hand stores 2. After a save, the same "not used" state can therefore be stored in two ways. Rooms without a record should start with every contact at 2. Records already stored should stay as they are.

When no T_LCA_FLOOR row matches a room and the chosen LCA, the display code creates one and fills in only ROOM_ID and LCA_ID. The twenty CONTACTnn_USE_KBN values are left at the int default, 0. The flag properties on ListItem read 1 as true and anything else as false, and setting false writes 2. So 0 looks correct on screen, but it is a value the checkbox itself never writes. The grid shows an unchecked box either way, which hides the difference until the row reaches the table.

Take room 10 with LCA 5 and no stored row, where the user ticks only contact 3 and saves. Under the present lines the new row holds 1 in CONTACT03_USE_KBN and 0 in the other nineteen. If the user also ticks contact 4 and then unticks it, that one becomes 2 while eighteen stay 0, although the screen looks the same in both cases. With the flags starting at 2, both sequences end with 1 in contact 3 and 2 everywhere else. A room nobody touches carries twenty 2s instead of twenty 0s. The save probably writes these new rows along with the existing ones, which should be checked, since that is how the zeros would reach the table.

I want to set the values where the blank row is created, because that is the only point where I know the room has no record. Normalising inside ListItem would be shorter to reach for, but it would also receive the stored rows and silently rewrite any 0 they already hold, just because somebody displayed that LCA. Making the getter treat 0 specially would achieve nothing, since it already reads as false. Leaving untouched rooms out of the save would change which records exist, and it would still leave nineteen zeros in a room where a single flag was ticked.

Spelling out the twenty assignments in the object initializer is long, but it matches how the flags are written one by one in ListItem, and it avoids reflection over column names. The literal 2 is the value the setter already uses for false, so no new code enters the column. The matched branch still passes oldLcaFloor on unchanged, so a record stored earlier with 0 keeps it until someone sets that flag. The comment on the first flag uses a new row holding 0 as its example, and that stops being true, so it has to describe an already stored 0 instead. The comment above the row creation needs the same care.

A test should display an LCA for a room without a record and check that all twenty flags read false while the underlying values are 2. It should then tick one flag and confirm that it becomes 1 and the other nineteen remain 2. A second case should use a stored row with a mixture of 0, 1 and 2 and confirm that displaying it alters none of them. Contacts 1 and 20 deserve explicit checks, because a missed assignment would still look unchecked in the grid.

@@ -217,14 +217,34 @@
                         .Select(x =>
                         {
                             // Looks for a stored row for this room and LCA. If none exists, a new
-                            // T_LCA_FLOOR with only ROOM_ID and LCA_ID set is created. That row
-                            // exists only in memory until DoSave. long.Parse relies on lcaId being
-                            // an LCA_ID key taken from the combo.
+                            // T_LCA_FLOOR is created with every contact flag at 2, the value an
+                            // unchecked cell stores. That row exists only in memory until DoSave.
+                            // long.Parse relies on lcaId being an LCA_ID key taken from the combo.
                             T_LCA_FLOOR oldLcaFloor = _oldLcaFloorList.FirstOrDefault(y => y.ROOM_ID == x.ROOM_ID && y.LCA_ID.ToString() == lcaId);
                             return oldLcaFloor == null ? new ListItem(_oldLcaList.FirstOrDefault(y => y.LCA_ID.ToString() == lcaId), new T_LCA_FLOOR
                             {
                                 ROOM_ID = x.ROOM_ID,
-                                LCA_ID = long.Parse(lcaId)
+                                LCA_ID = long.Parse(lcaId),
+                                CONTACT01_USE_KBN = 2,
+                                CONTACT02_USE_KBN = 2,
+                                CONTACT03_USE_KBN = 2,
+                                CONTACT04_USE_KBN = 2,
+                                CONTACT05_USE_KBN = 2,
+                                CONTACT06_USE_KBN = 2,
+                                CONTACT07_USE_KBN = 2,
+                                CONTACT08_USE_KBN = 2,
+                                CONTACT09_USE_KBN = 2,
+                                CONTACT10_USE_KBN = 2,
+                                CONTACT11_USE_KBN = 2,
+                                CONTACT12_USE_KBN = 2,
+                                CONTACT13_USE_KBN = 2,
+                                CONTACT14_USE_KBN = 2,
+                                CONTACT15_USE_KBN = 2,
+                                CONTACT16_USE_KBN = 2,
+                                CONTACT17_USE_KBN = 2,
+                                CONTACT18_USE_KBN = 2,
+                                CONTACT19_USE_KBN = 2,
+                                CONTACT20_USE_KBN = 2
                             }) : new ListItem(_oldLcaList.FirstOrDefault(y => y.LCA_ID.ToString() == lcaId), oldLcaFloor);
                         }).ToList();
 
@@ -396,9 +416,9 @@
             public string LC_LCA_FLOOR_ROOM_NM { get; }
             /// <summary>
             /// A stored value of 1 reads as true and any other value as false. Setting true stores
-            /// 1 and setting false stores 2. Example: a new row holding the int default 0 shows
-            /// unchecked, and writing false turns it into 2. Contacts 02 to 20 follow the same
-            /// rule.
+            /// 1 and setting false stores 2. Example: an already stored 0 shows unchecked, and
+            /// writing false turns it into 2. Rows created for rooms without a record start at 2.
+            /// Contacts 02 to 20 follow the same rule.
             /// </summary>
             public bool LC_LCA_FLOOR_CONTACT01_USE_KBN
             {
